Automatic closing of a stranded cash session fails when the same foreign currency code is configured twice, so the session stays open. It should close anyway, keeping the first configured rate for that code, and the log should warn about the repeated currency.

The automatic close passes the configured foreign currency rates to CloseAsync as a dictionary keyed by code, built with ToDictionary straight from _settings.ForeignCurrencies. ToDictionary throws on a repeated key, and the comment above the call admits the result: the catch leaves the session open. A settings slip unrelated to the session therefore blocks the close, and since the settings do not correct themselves, later attempts probably fail the same way.

Take entries USD at 17.5, EUR at 19 and USD at 18. At present the third entry raises an ArgumentException while the arguments are still being evaluated, so CloseAsync is never called. With the rates collected through TryAdd, the call receives USD at 17.5 and EUR at 19, and one warning names USD. With only USD at 17.5 and EUR at 19, both ways give the same two pairs and no warning is logged.

Some rate has to win when a code repeats. I keep the first because it follows the configured order and never overwrites a value already taken. An indexer assignment would be shorter, but it would let a later entry silently replace an earlier one. Storing null for a disputed code would lose a usable rate. The choice can still be wrong if the second entry is the corrected one, which is why the warning matters: the close goes through without a prompt, so the log is where someone can learn that the settings need tidying. I put the collecting in a small private method so that the close call stays readable.

Keys are still compared exactly, so USD and usd remain two entries as they are today, and a null code still throws. The comment about duplicates becomes false and has to change too. A test should configure a repeated code with two different rates and check that the session is closed with the first one, and that distinct codes all arrive with their own rates.

@@ -174,14 +174,13 @@
             var closingUtc = DateTime.SpecifyKind(closingLocal, DateTimeKind.Local).ToUniversalTime();
 
             // No counted amount and no currency counts are saved. The configured foreign currency
-            // rates are saved keyed by code; a duplicate code makes ToDictionary throw, and the
-            // catch then leaves the session open.
+            // rates are saved keyed by code.
             await _query.CloseAsync(
                 fresh.Id,
                 null,
                 "Cierre automático: la caja quedó abierta al terminar la jornada y no se registró conteo de efectivo.",
                 Array.Empty<CurrencyCount>(),
-                _settings.ForeignCurrencies.ToDictionary(c => c.Item1.Code, c => (decimal?)c.Item2.Rate),
+                CollectForeignRates(),
                 closingUtc);
 
             // The copy in memory takes the saved close time for the log line.
@@ -195,6 +194,20 @@
             Log.Error(ex, "Auto-closing cash session {SessionId} failed", session.Id);
             return session;
         }
+    }
+
+    // Configured foreign currency rates keyed by code. When a code is configured more than once the
+    // first rate is kept, so a repeated entry does not stop the session from being closed.
+    private Dictionary<string, decimal?> CollectForeignRates()
+    {
+        var rates = new Dictionary<string, decimal?>();
+        foreach (var entry in _settings.ForeignCurrencies)
+        {
+            if (!rates.TryAdd(entry.Item1.Code, (decimal?)entry.Item2.Rate))
+                Log.Warning("Foreign currency {CurrencyCode} is configured more than once; keeping its first rate", entry.Item1.Code);
+        }
+
+        return rates;
     }
 
     // Local time of the most recent recorded operation, or null when there are none.
